Nothing says what kind of history entry a TipoOperacaoOportunidade code stands for. Any code that needs to know, for example, whether an entry records a field change has to work from the numbers. Those mislead: field codes sit at 1 to 16, again from 90, and at 110, so an obvious range check misses some.

Please let callers ask any operation for its kind and get the same answer under every name for that code. Stored 81 must still be recognised, and an unassigned number must give a harmless answer rather than fail. Existing names and numbers must not change.

The enum gives each history operation a number but says nothing about the family it belongs to. The header sums up the layout: products at 50 to 52, competitors at 70 to 72, machines at 80 to 82, and several single codes such as Nota at 30 and Agenda at 120. That is enough for a person to read, yet a caller that wants to treat all field changes alike has nothing to ask.

The awkward family is the field one. The comment on CampoTipoStatus already warns that a check on 1 to 16 misses that member, its two date codes and CampoFilial. A warning only helps someone who reads it. It describes a trap without offering a safe route around it, so each caller has to rebuild the list of exceptions.

A concrete input shows the cost. Take 91, which is CampoDataTipoStatus. A test of the form "at least 1 and at most 16" is false for 91, so the entry is treated as something other than a field change. Widening the upper bound to 110 is worse, because that span also takes in Nota at 30, the product codes and the machine codes.

I want the answer to live beside the numbers, so I am giving the operation an extension method, Grupo(), which returns a member of a new enum, GrupoOperacaoOportunidade. With it, 91 gives Campo, 5 gives Campo and 30 gives Nota. The caller compares one group and never handles a bound.

Renumbering would make the ranges tidy, but it is out of the question. These are history codes, and the comments speak of stored values, so saved rows probably hold them. Moving 90 to 17 would silently change what an old row means. Every existing member therefore keeps its name and its number, and the classification sits on top.

I also consider testing the name for a Campo prefix. The enum itself rules that out in two ways. DescricaoMotivoNaoFechamento is 12, in the middle of the field codes, and has no such prefix. Also, when several names share a number, as four do for 0, Enum.ToString may return any of them, so a decision based on text could depend on which alias comes back.

An attribute on each member, read by reflection, would keep the group next to the declaration. It would also need a lookup that ignores the unmarked aliases, and a missing attribute would show up only at run time. A plain switch is easier to follow, and the compiler rejects a second case label with the same constant, so nobody can file one code under two groups through an alias by accident.

Aliases need no labels of their own for the same reason. They are the same constant as the member they point to, so Serviço and Evolucao reach the Servico case as 100, and Inclusao and Inserir reach the creation case as 0. Callers use alias names freely, ATIVIDADE in a switch and ALTERACAO_LOCAL when writing history, and those uses go on compiling with the same values.

AlteraMaquina needs special care. It is marked obsolete as an error, so writing its name in a case label would not compile. Its comment says 81 can still arrive through a cast from a stored value, so leaving it out would give a machine entry no group. I label it with a cast of 81 and say why in a short comment. An old row holding 81 then gives Maquina, as 80 and 82 do, and the ban on using the name stands.

The value below zero also deserves its own answer. NaoGeraOportunidade_Historico is -1, and its comment notes that an uninitialised field reads as CriacaoOportunidade instead. I give -1 the group SemHistorico and 0 the group Criacao. This does not cure the default problem, since an unset operation still looks like a creation, but the two meanings stay distinct and the comment says so.

For the new enum I avoid repeating that weakness. Desconhecido is 0, so a group field nobody has set does not pass for a real kind. It is also the default result of the switch. An enum variable can hold any integer, and a number such as 60, which no member uses, gives Desconhecido. I prefer that to an exception, because one odd history row should not stop a caller that is merely sorting entries.

AlteraOportunidade at 130 is the one placement that calls for judgement. It is a change, so Campo is tempting, but the name points to no particular field. I give it the group Oportunidade, so that code handling Campo can rely on a specific field being involved. DescricaoMotivoNaoFechamento goes the other way, into Campo, because it sits among the field codes next to CampoMotivoNaoFechamento. Both choices get a comment on the member, as neither is obvious from the name.

The remaining comments need to agree with this. The range warning should send the reader to Grupo(), the note on 81 should say how it is classified, and the notes on shared numbers should say that the aliases share a group. The header gains a sentence explaining why the grouping exists at all. No existing caller sees a different result, since nothing calls the method until someone chooses to; any range checks elsewhere still have to be looked for and moved over separately.

A test should pin the cases where a guess goes wrong: 1, 12, 16, 90, 91, 92 and 110 all give Campo, while 20 and 130 do not. It should cast 81 and expect Maquina, cast 60 and expect Desconhecido, and keep -1 and 0 apart. One more check is worth having: walk every value from Enum.GetValues and require a group other than Desconhecido. The compiler will not complain when a new operation is left out of the switch, so that check is what catches it.

@@ -4,6 +4,8 @@
  * 110. Atividade is 20, Nota 30, EnvioDeEmail 40, the product members 50 to 52, competitors 70 to
  * 72, machines 80 to 82, Servico 100, Agenda 120 and AlteraOportunidade 130. The aliases add no
  * new values, so a stored code maps back to the same operation whichever name wrote it.
+ * The numeric ranges do not follow the kinds of operation, so Grupo(), at the end of this file,
+ * tells which kind a code belongs to. A new code needs a case there as well.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public enum TipoOperacaoOportunidade {
         /// <summary>
         /// Because -1 sits below CriacaoOportunidade at 0, a default-initialized field reads as
-        /// CriacaoOportunidade, not as this value.
+        /// CriacaoOportunidade, not as this value. Grupo() keeps the two apart: this one is
+        /// SemHistorico and 0 is Criacao.
         /// </summary>
         NaoGeraOportunidade_Historico = -1,
         CriacaoOportunidade = 0,
@@ -26,6 +29,10 @@
         CampoProbabilidadeDeFechamento = 9,
         CampoLocal = 10,
         CampoMotivoNaoFechamento = 11,
+        /// <summary>
+        /// A field code like its neighbours, although the name lacks the Campo prefix. Grupo()
+        /// returns Campo for it.
+        /// </summary>
         DescricaoMotivoNaoFechamento = 12,
         CampoRevenda = 13,
         CampoVendaDiretaFabrica = 14,
@@ -33,7 +40,8 @@
         CampoTelefoneVendedorRevenda = 16,
         /// <summary>
         /// The status codes start at 90, leaving a gap after 16. A range check on 1 to 16 therefore
-        /// misses CampoTipoStatus, its two date codes and CampoFilial.
+        /// misses CampoTipoStatus, its two date codes and CampoFilial. Compare Grupo() with
+        /// GrupoOperacaoOportunidade.Campo instead.
         /// </summary>
         CampoTipoStatus = 90,
         CampoDataTipoStatus = 91,
@@ -52,19 +60,24 @@
         AdicionaMaquina = 80,
         /// <summary>
         /// Marked obsolete as an error, so any code that names AlteraMaquina fails to compile. The
-        /// number 81 can still arrive through a cast from a stored value.
+        /// number 81 can still arrive through a cast from a stored value, and Grupo() returns
+        /// Maquina for it.
         /// </summary>
         [Obsolete("Atualmente não há possibilidade de alterar determinada máquina vinculada à oportunidade", true)]
         AlteraMaquina = 81,
         RemoveMaquina = 82,
         Agenda = 120,
+        /// <summary>
+        /// Names no particular field, so Grupo() returns Oportunidade for it and not Campo.
+        /// </summary>
         AlteraOportunidade = 130,
 
         // The names the history rules and repositories use for the same events.
         CRIACAO = CriacaoOportunidade,
         /// <summary>
         /// Three names share 0. Enum.ToString and Enum.GetName may return any of them for that
-        /// value, so store and compare the number rather than the name text.
+        /// value, so store and compare the number rather than the name text. Grupo() works on the
+        /// number and returns Criacao for all three.
         /// </summary>
         Inclusao = CriacaoOportunidade,
         Inserir = CriacaoOportunidade,
@@ -121,7 +134,7 @@
         SERVICO_ASSISTIDO = Servico,
         /// <summary>
         /// This name contains a non-ASCII letter and shares 100 with Servico, SERVICO_ASSISTIDO and
-        /// Evolucao.
+        /// Evolucao. All four names give the group Servico.
         /// </summary>
         Serviço = Servico,
         Evolucao = Servico,
@@ -134,4 +147,78 @@
         ExcluirOportunidadeMaquina = RemoveMaquina,
         AGENDA = Agenda,
     };
+
+    /// <summary>
+    /// The kind of history entry an operation stands for. Desconhecido is 0, so a field that was
+    /// never set does not read as a real group.
+    /// </summary>
+    public enum GrupoOperacaoOportunidade {
+        Desconhecido = 0,
+        SemHistorico,
+        Criacao,
+        Campo,
+        Atividade,
+        Nota,
+        Email,
+        Produto,
+        Servico,
+        Concorrente,
+        Maquina,
+        Agenda,
+        Oportunidade,
+    };
+
+    public static class TipoOperacaoOportunidadeExtensions {
+        /// <summary>
+        /// Returns the group of the operation, or Desconhecido for a number no operation uses.
+        /// Aliases need no case of their own, because they are the same constants.
+        /// </summary>
+        public static GrupoOperacaoOportunidade Grupo(this TipoOperacaoOportunidade operacao) {
+            switch (operacao) {
+                case TipoOperacaoOportunidade.NaoGeraOportunidade_Historico: return GrupoOperacaoOportunidade.SemHistorico;
+                case TipoOperacaoOportunidade.CriacaoOportunidade: return GrupoOperacaoOportunidade.Criacao;
+                case TipoOperacaoOportunidade.Atividade: return GrupoOperacaoOportunidade.Atividade;
+                case TipoOperacaoOportunidade.Nota: return GrupoOperacaoOportunidade.Nota;
+                case TipoOperacaoOportunidade.EnvioDeEmail: return GrupoOperacaoOportunidade.Email;
+                case TipoOperacaoOportunidade.Servico: return GrupoOperacaoOportunidade.Servico;
+                case TipoOperacaoOportunidade.Agenda: return GrupoOperacaoOportunidade.Agenda;
+                case TipoOperacaoOportunidade.AlteraOportunidade: return GrupoOperacaoOportunidade.Oportunidade;
+                case TipoOperacaoOportunidade.CampoParceiro:
+                case TipoOperacaoOportunidade.CampoContato:
+                case TipoOperacaoOportunidade.CampoEtapa:
+                case TipoOperacaoOportunidade.CampoDescricao:
+                case TipoOperacaoOportunidade.CampoValor:
+                case TipoOperacaoOportunidade.CampoDataFechamentoEsperada:
+                case TipoOperacaoOportunidade.CampoSituacao:
+                case TipoOperacaoOportunidade.CampoResponsavel:
+                case TipoOperacaoOportunidade.CampoProbabilidadeDeFechamento:
+                case TipoOperacaoOportunidade.CampoLocal:
+                case TipoOperacaoOportunidade.CampoMotivoNaoFechamento:
+                case TipoOperacaoOportunidade.DescricaoMotivoNaoFechamento:
+                case TipoOperacaoOportunidade.CampoRevenda:
+                case TipoOperacaoOportunidade.CampoVendaDiretaFabrica:
+                case TipoOperacaoOportunidade.CampoVendedorRevenda:
+                case TipoOperacaoOportunidade.CampoTelefoneVendedorRevenda:
+                case TipoOperacaoOportunidade.CampoTipoStatus:
+                case TipoOperacaoOportunidade.CampoDataTipoStatus:
+                case TipoOperacaoOportunidade.CampoDataPrevisaoFaturamentoTipoStatus:
+                case TipoOperacaoOportunidade.CampoFilial:
+                    return GrupoOperacaoOportunidade.Campo;
+                case TipoOperacaoOportunidade.AdicionaProduto:
+                case TipoOperacaoOportunidade.AlteraProduto:
+                case TipoOperacaoOportunidade.RemoveProduto:
+                    return GrupoOperacaoOportunidade.Produto;
+                case TipoOperacaoOportunidade.AdicionaConcorrente:
+                case TipoOperacaoOportunidade.AlteraConcorrente:
+                case TipoOperacaoOportunidade.RemoveConcorrente:
+                    return GrupoOperacaoOportunidade.Concorrente;
+                case TipoOperacaoOportunidade.AdicionaMaquina:
+                case (TipoOperacaoOportunidade)81: // AlteraMaquina, whose name does not compile here
+                case TipoOperacaoOportunidade.RemoveMaquina:
+                    return GrupoOperacaoOportunidade.Maquina;
+                default:
+                    return GrupoOperacaoOportunidade.Desconhecido;
+            }
+        }
+    }
 }
